Filling the team-raid dungeon list costs more than it should, because every entry repeats work while it is set up and bound. A locked entry has its prerequisite label hidden and then shown again within one call, the same child widgets are searched for from the top several times, strings are built only to find the stars, and a refresh lights stars that are already lit. Make creating and refreshing an entry cheaper so that opening the list stays smooth. What each entry displays, when it locks and how a click behaves must stay the same.

This component runs once per row of the list. PageTeamRaidDunList keeps a list of these elements and, for a row, gets the component from the game object and calls SetDungeonInfo with a config. Whatever Awake and SetDungeonInfo waste is therefore multiplied by the number of rows, and it probably lands in the same moment the page opens. That makes these two methods the hot path here, small as each of them is.

The most wasteful step is how the prerequisite label is handled. SetDungeonInfo calls SetActive(false) on m_objPreGrade unconditionally, before it knows whether the entry is locked. Later, if nPreStar is zero or less and PerposeId resolves to a config, it calls SetActive(true) on the same object. Toggling a UI object is not free: its graphics get disabled and enabled again, and the canvas is marked for a rebuild. For a label that starts out visible on a locked entry, both switches are pure loss, since the state afterwards equals the state before.

There is a second cost in the order of the locked branch. It activates m_objPreGrade first and only then assigns m_txtPreGradeVal.text, so the text is changed on a live graphic that has just marked itself dirty. Assigning the text first means that, when the label was hidden, the activation picks up the final string in one go.

So I want to settle the lock question before touching the label. preCfg starts as null and is looked up only when nPreStar is zero or less, exactly the condition used today. If it is non-null, the Lock object goes on, the button is disabled, the name is written and the label is shown. Otherwise the label is hidden. The label then receives one SetActive call per bind on either path, and the config lookup still does not happen for entries whose prerequisite has stars.

Take an entry with nPreStar 0, a resolvable PerposeId and a label that is visible when the call begins. Under the present lines the label goes visible, hidden, visible, and then its text is set. Under the new lines the text is set and SetActive(true) finds it already visible. With nPreStar 2 the present code hides the label and never shows it, and the new code reaches the else branch and hides it as well, so the result is identical.

Awake has a different kind of repetition. Five of its lookups start with BgButton, and PreGrade is walked to twice, once for the object and once for its Value child. Each FindChild compares child names segment by segment. Counting segments, the six lookups before the star loop resolve eleven names. Holding the BgButton and PreGrade transforms in locals and searching from them brings that down to six, one per distinct child. This assumes that the entry has a single child called BgButton, which is probably true but worth a glance at the prefab.

The star loop in Awake also builds its names with "Star" + (k + 1).ToString(), which allocates a number string and a joined string for each of the three stars. That is six short-lived strings per row, always with the same contents. A static array holding Star1, Star2 and Star3 removes them, and sizing m_objStars from that array keeps the two in step. The cap in the binding loop can then follow m_objStars.Length, which is still three.

The last piece is the loop that lights the stars. It starts at index 0 on each call and activates every star up to WarStar, although it never turns one off. Nothing in that loop needs to revisit a star that it has already lit, so I keep a count of lit stars in m_nLitStars and let the loop carry on from there. For a fresh element with WarStar 2, both versions activate Star1 and Star2. If the same element is bound again with WarStar 3, the present loop makes three calls and the new one makes a single call, for Star3.

I am careful not to alter what that loop means. Today an element bound first with three stars and then with one still shows three, because stars are only turned on. The count preserves this: it stays at 3, the condition 3 < 1 fails and nothing happens. Whether a reused row ought to dim stars is a question of behaviour, not speed, so I leave it alone. The Lock object and the disabled button are sticky in the same way, and the new branch does not reset them either.

I considered skipping the whole bind when the same config object arrives again, since m_TeamDungeonCfg is already stored. I reject that because the stars and the previous dungeon's stars come from Info and can change while the config does not, so a refresh after a won raid would show stale data. I also considered checking activeSelf before each SetActive, but that swaps one engine call for another and does nothing about the off-and-on switch, which is the real expense.

One difference is worth checking. When an already locked row is bound again, the label no longer passes through a disable and an enable. If the prefab had an animation or script on PreGrade that restarts on enable, it would stop replaying on a refresh. That is unlikely for a plain name label, but I would confirm it. Failure behaviour in Awake stays as the comment there describes: a missing child still yields null and the next access throws.

A test should bind an entry in each lock case and pin the final state: nPreStar 0 with a resolvable prerequisite gives Lock active, button disabled and label visible with the prerequisite's name; nPreStar 0 with no such config, and nPreStar 1, both give a hidden label. A small probe component on PreGrade that counts enables can show that binding a locked entry twice enables it no more than once. For stars, binding with WarStar 2, then 3, then 1 should show two, three and three, and a WarStar of 5 should stop at three without running past the array.

@@ -20,7 +20,15 @@
     /// <summary>
     /// Filled in Awake from the children Star1 to Star3.
     /// </summary>
-    private GameObject[] m_objStars = new GameObject[3];
+    private GameObject[] m_objStars = new GameObject[s_starNames.Length];
+    /// <summary>
+    /// Child names of the stars, shared by all entries so that Awake builds no strings.
+    /// </summary>
+    private static readonly string[] s_starNames = { "Star1", "Star2", "Star3" };
+    /// <summary>
+    /// How many stars SetDungeonInfo has lit so far; the next call carries on from here.
+    /// </summary>
+    private int m_nLitStars = 0;
     private TeamDun_config m_TeamDungeonCfg;
 
     /// <summary>
@@ -40,8 +48,6 @@
         ContainerSys.TexContainer.single.SetSprite(cfg.GradeBack, m_btnBg.image);
 
         m_txtGrade.text = STR.Get(cfg.DunName);
-        // Hidden first and shown again only in the locked branch below.
-        m_objPreGrade.SetActive(false);
         
         TeamBossInfo info;
         int nStarNum = 0;
@@ -51,27 +57,36 @@
             nStarNum = info.WarStar;
         }
 
-        // This loop only turns stars on, capped at three; WarStar 2 activates Star1 and Star2, and
-        // a dungeon with no TeamBossInfos entry shows none.
-        for (int i = 0; i < nStarNum && i < 3; i++)
+        // This loop only turns stars on, capped at the three star objects; WarStar 2 activates
+        // Star1 and Star2, and a dungeon with no TeamBossInfos entry lights none. Stars lit by an
+        // earlier call stay lit and are not activated again.
+        for (; m_nLitStars < nStarNum && m_nLitStars < m_objStars.Length; m_nLitStars++)
         {
-            m_objStars[i].SetActive(true);
+            m_objStars[m_nLitStars].SetActive(true);
         }
 
         int nPreStar = Info.GetPreTeamRaidDunStar(cfg.TeamDunID);
         // With zero or fewer stars on the previous dungeon, the entry locks only if PerposeId
-        // resolves to a config. Locking shows the Lock object, disables the button component and
-        // names the prerequisite.
+        // resolves to a config. This is settled before PreGrade is touched, so that the label is
+        // switched once per call and never off and on again.
+        TeamDun_config preCfg = null;
         if (nPreStar <= 0)
         {
-            TeamDun_config preCfg = ConfigMgr.getInstance().getByEntry<TeamDun_config>(cfg.PerposeId);
-            if (null != preCfg)
-            {
-                m_objLock.SetActive(true);
-                m_btnBg.enabled = false;
-                m_objPreGrade.SetActive(true);
-                m_txtPreGradeVal.text = STR.Get(preCfg.DunName);
-            }
+            preCfg = ConfigMgr.getInstance().getByEntry<TeamDun_config>(cfg.PerposeId);
+        }
+
+        // Locking shows the Lock object, disables the button component and names the prerequisite.
+        if (null != preCfg)
+        {
+            m_objLock.SetActive(true);
+            m_btnBg.enabled = false;
+            // Text first: a hidden label then becomes visible with its final content.
+            m_txtPreGradeVal.text = STR.Get(preCfg.DunName);
+            m_objPreGrade.SetActive(true);
+        }
+        else
+        {
+            m_objPreGrade.SetActive(false);
         }
     }
 
@@ -96,18 +111,23 @@
 
     protected void Awake()
     {
-        // These paths must match the prefab; a missing child makes FindChild return null and the
-        // access throw.
-        m_btnBg = transform.FindChild("BgButton").GetComponent<Button>();
-        m_txtGrade = transform.FindChild("BgButton/Grade").GetComponent<Text>();
-        m_objPreGrade = transform.FindChild("BgButton/PreGrade").gameObject;
-        m_objSelected = transform.FindChild("BgButton/Selected").gameObject;
-        m_txtPreGradeVal = transform.FindChild("BgButton/PreGrade/Value").GetComponent<Text>();
-        m_objLock = transform.FindChild("Lock").gameObject;
+        // These names must match the prefab; a missing child makes FindChild return null and the
+        // access throw. Each parent is looked up once and its children are searched from there.
+        Transform root = transform;
+        Transform bg = root.FindChild("BgButton");
+        m_btnBg = bg.GetComponent<Button>();
+        m_txtGrade = bg.FindChild("Grade").GetComponent<Text>();
+        m_objSelected = bg.FindChild("Selected").gameObject;
+
+        Transform preGrade = bg.FindChild("PreGrade");
+        m_objPreGrade = preGrade.gameObject;
+        m_txtPreGradeVal = preGrade.FindChild("Value").GetComponent<Text>();
+
+        m_objLock = root.FindChild("Lock").gameObject;
 
         for (int k = 0; k < m_objStars.Length; k++)
         {
-            m_objStars[k] = transform.FindChild("Star" + (k + 1).ToString()).gameObject;
+            m_objStars[k] = root.FindChild(s_starNames[k]).gameObject;
         }
 
         m_btnBg.onClick.AddListener(() =>
